Once a card is saved from the RunCard preview, nothing in the game helps the player get to it. The only trace is a status line showing the full path, which has to be copied by hand into a file browser. The Save button also keeps its "Save" / "Save & copy" label and silently does nothing when clicked again, so it looks broken.

The preview should offer a way to open the output folder directly. The same should be possible from the small status box shown after saving without a preview. The Save button should make clear that the card has been saved.

Today the preview built in BuildPreview holds exactly two cloned buttons, Save and Close. They sit at plus and minus (bw/2 + 10) under the card. Save writes the PNG into the folder from ResolveFolder, optionally copies it to the clipboard, sets saved, and reports the path through SetStatus. From then on, every further Save for that card returns at once because saved is true. That is correct as a guard, but the user sees a button labelled "Save & copy" that no longer reacts. The only pointer to the file is the status text, which is easy to miss and impossible to act on from inside the game.

The missing piece is a way from the game to the saved file. The natural place for it is the preview, since the player is looking at the card there. The output folder is already known through ResolveFolder: either the configured OutputFolder or Pictures/RunCard, with the BepInEx root as the last fallback. So opening it needs no new setting. I add a third cloned button, "Open folder", between Save and Close.

For opening the folder I use Application.OpenURL with a file URI built from the full path. That is plain Unity and the standard Uri type, both already available, and it hands the folder to whatever file browser the platform uses. Process.Start with a directory path is the other obvious route, but its shell-execute behaviour under Mono is less predictable than Unity's own call. OpenURL is the safer choice inside the game.

I create the folder before opening it, just as Save does, so the button also works before the first save of a run. I also pass the path through Path.GetFullPath. A relative OutputFolder then resolves against the same working directory that File.WriteAllBytes would use, and the URI gets an absolute path. Any failure, such as an unusable path in the setting, is logged and reported through SetStatus with its own message, in the style of the other failure messages.

The preview buttons can be reached in two ways. Their onClick fires, and Update separately hit-tests a raw mouse-up against each button's rectangle. For Save and Close a double call is harmless: the second Save returns early and the second ClosePreview finds nothing to close. For opening a folder a double call would open two browser windows.

So OpenFolder remembers the frame of its last call and ignores any call within two frames of it. This mirrors the frame arithmetic the file already uses for the open button in OpenUnlessUiHandledIt. For example, onClick fires in frame 700 and sets the stored frame to 700. The raw hit test in the same frame sees 700 - 700 = 0, which is not above 2, and does nothing. A deliberate second click a second later, around frame 760, gives 60 and opens the folder again. The stored frame starts at -100, so the first call always passes.

The button row has to be laid out for three buttons. I place Save at -(bw + 20), Open folder at 0 and Close at +(bw + 20), which leaves 20-unit gaps as before. With a 300-unit Continue button, the present row puts Save at -160 and Close at +160. The new row puts them at -320 and +320, with Open folder centred, and the whole row is 3 × 300 + 40 = 940 units wide.

A very narrow panel could push that row past the edges, so bw is capped at (W × 0.9 - 40) / 3. At W = 1920 the cap is about 562.7 and does not bite. At W = 1000 it is about 286.7, so a 300-unit button shrinks slightly and the row stays within 90% of the width. The height is left alone.

PlaceButton still throws when a clone fails. A failed third clone therefore takes the same path as today: Open catches the exception, destroys the preview, saves directly and discards the card.

For the Save button's label, I keep a reference to the cloned Save button. After a successful save I relabel it "Saved" or "Saved & copied", matching whether the clipboard copy worked. CloneButton sets the label in two ways, the token of each LanguageTextMeshController and the text of the chosen TMP_Text, and it deactivates the template's other labels. A small helper does the same: it resets every controller's token and every TMP_Text on an active object, so a later refresh from localisation does not bring back the old text.

When Save runs on the fallback path in Open after a failed preview, the reference may point at a preview already scheduled for destruction. Setting text on it is harmless. ClosePreview clears the reference together with the button rectangles, including the new one, so nothing stale survives into the next card.

There is a second place where a save is reported: the IMGUI status box in OnGUI. It appears only while no preview label exists. That covers the few seconds after the preview is closed and the fallback where the preview could not be built at all. Without the preview's button, the player would again have only a path.

So OnGUI draws a small "Open folder" button under the status box, but only when the status on display is a save message. To know that, Save records the folder it wrote to right after calling SetStatus, and SetStatus clears that record for every message. Any later message, such as an error from opening the folder or a failed read of run data, hides the button again. The button opens the folder that was actually written to, not whatever the setting says now. It shares the fallback button style, which is already created before any drawing.

Several things stay as they are: the key handling and the saved guard, the clipboard rule that copying happens only after the PNG is written, and the file naming. The header comment at the top of the file described a Save-and-Close preview, and I update it to name the third button and the relabelling. The Update comment about double clicks now also explains why a second OpenFolder is ignored.

A test should pin down three things. First, the preview contains three clones with the expected labels and the symmetric positions for a known Continue width, including the capped width on a narrow panel. Second, after Save the Save button's label reads "Saved" or "Saved & copied". Third, two OpenFolder calls in the same frame open only once, and a failing path produces the "could not open the folder" status.

@@ -4,8 +4,10 @@
  * polls those every frame. While the panel is open, the plugin offers an open button: a clone of
  * Continue in the panel, a clone on a separate overlay canvas, or an IMGUI fallback drawn in
  * OnGUI. The Open coroutine builds a CardData, renders and captures it through CardRenderer, and
- * shows a preview with Save and Close buttons. Save writes a PNG and can copy the pixels to the
- * clipboard; the preview and texture are discarded when closed or when the panel goes away.
+ * shows a preview with Save, Open folder and Close buttons. Save writes a PNG and can copy the
+ * pixels to the clipboard, then relabels its button; Open folder shows the output folder in the
+ * system file browser. The preview and texture are discarded when closed or when the panel goes
+ * away.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,11 @@
         private TMP_Text previewStatus;
         private RectTransform saveButtonRect;
         private RectTransform closeButtonRect;
+        private RectTransform folderButtonRect;
+        /// <summary>
+        /// The cloned Save button, kept so Save can relabel it once the card is written.
+        /// </summary>
+        private GameObject saveButton;
         private RectTransform openButtonRect;
         private GameObject overlay;          // independent screen-space canvas for the button
 
@@ -104,6 +111,15 @@
         /// once; Open resets it for each new card.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// Folder of the last successful Save, set right after its status message; SetStatus
+        /// clears it, so OnGUI offers its Open folder button only beside a save message.
+        /// </summary>
+        private string statusFolder;
+        /// <summary>
+        /// Frame of the last OpenFolder call that went through; see OpenFolder.
+        /// </summary>
+        private int lastFolderOpenFrame = -100;
 
         /// <summary>
         /// Created lazily inside OnGUI, because GUI.skin can only be read during an OnGUI call.
@@ -357,13 +373,17 @@
             }
 
             // The preview buttons are hit-tested the same way. If their onClick also fires, the
-            // second Save returns early because saved is set, and a second ClosePreview finds
-            // nothing left to close.
+            // second Save returns early because saved is set, a second OpenFolder within two
+            // frames is ignored, and a second ClosePreview finds nothing left to close.
             if (preview != null && Input.GetMouseButtonUp(0))
             {
                 if (Hit(saveButtonRect))
                 {
                     Save();
+                }
+                else if (Hit(folderButtonRect))
+                {
+                    OpenFolder(ResolveFolder());
                 }
                 else if (Hit(closeButtonRect))
                 {
@@ -672,13 +692,19 @@
             float bh = continueRect.rect.height > 20f ? continueRect.rect.height : 56f;
 
             string saveText = copyToClipboard.Value ? "Save & copy" : "Save";
+            // Three buttons side by side with 20-unit gaps: Save at -(bw + 20), Open folder in the
+            // middle and Close at +(bw + 20). On a narrow panel the width shrinks so the row stays
+            // within 90% of W. PlaceButton throws if a clone failed, which Open catches.
+            bw = Mathf.Min(bw, (W * 0.9f - 40f) / 3f);
             var saveGo = CloneButton(panel, root, saveText, Save, false);
-            // The two buttons sit at ±(bw/2 + 10), leaving a 20-unit gap between them. PlaceButton
-            // throws if a clone failed, which Open catches.
-            PlaceButton(saveGo, new Vector2(-(bw / 2f + 10f), by), bw, bh);
+            PlaceButton(saveGo, new Vector2(-(bw + 20f), by), bw, bh);
+            var folderGo = CloneButton(panel, root, "Open folder", () => OpenFolder(ResolveFolder()), false);
+            PlaceButton(folderGo, new Vector2(0f, by), bw, bh);
             var closeGo = CloneButton(panel, root, "Close", ClosePreview, false);
-            PlaceButton(closeGo, new Vector2(bw / 2f + 10f, by), bw, bh);
+            PlaceButton(closeGo, new Vector2(bw + 20f, by), bw, bh);
+            saveButton = saveGo;
             saveButtonRect = (RectTransform)saveGo.transform;
+            folderButtonRect = (RectTransform)folderGo.transform;
             closeButtonRect = (RectTransform)closeGo.transform;
 
             // The status line sits 24 units below the bottom edge of the buttons; it replaces
@@ -811,6 +837,14 @@
                 // Set only after the write succeeds, so a failed save can be tried again.
                 saved = true;
                 SetStatus(copied ? "Saved and copied to clipboard: " + file : "Saved: " + file);
+                // Set after SetStatus, which clears it, so OnGUI can offer the folder beside this
+                // message.
+                statusFolder = folder;
+                // The Save button does nothing more for this card, so its label says so.
+                if (saveButton != null)
+                {
+                    SetButtonText(saveButton, copied ? "Saved & copied" : "Saved");
+                }
                 Log.LogInfo("Saved " + file);
             }
             catch (Exception ex)
@@ -821,6 +855,50 @@
         }
 
         /// <summary>
+        /// Shows the folder in the system file browser, creating it first so this also works before
+        /// the first save. onClick and the raw hit test in Update can both reach it for one click,
+        /// so a call within two frames of the last one is ignored: onClick at frame 700 and the hit
+        /// test in the same frame give 700 - 700 = 0, which is not above 2.
+        /// </summary>
+        private void OpenFolder(string folder)
+        {
+            if (Time.frameCount - lastFolderOpenFrame <= 2)
+            {
+                return;
+            }
+            lastFolderOpenFrame = Time.frameCount;
+            try
+            {
+                // The full path resolves a relative setting the same way saving does.
+                string full = Path.GetFullPath(folder);
+                Directory.CreateDirectory(full);
+                // A file URI lets the platform open the folder in its own file browser.
+                Application.OpenURL(new Uri(full).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                SetStatus("RunCard: could not open the folder (see log).");
+            }
+        }
+
+        /// <summary>
+        /// Relabels a cloned button the way CloneButton first labelled it: every localisation
+        /// token, and every label still active after CloneButton hid the template's extra ones.
+        /// </summary>
+        private static void SetButtonText(GameObject button, string text)
+        {
+            foreach (var lc in button.GetComponentsInChildren<LanguageTextMeshController>(true))
+            {
+                lc.token = text;
+            }
+            foreach (var t in button.GetComponentsInChildren<TMP_Text>(false))
+            {
+                t.text = text;
+            }
+        }
+
+        /// <summary>
         /// Does nothing harmful when nothing is open, which lets Update and Open call it freely.
         /// The texture needs an explicit Destroy to free it.
         /// </summary>
@@ -832,7 +910,8 @@
                 preview = null;
             }
             previewStatus = null;
-            saveButtonRect = closeButtonRect = null;
+            saveButtonRect = closeButtonRect = folderButtonRect = null;
+            saveButton = null;
             if (cardTexture != null)
             {
                 Destroy(cardTexture);
@@ -844,6 +923,9 @@
         private void SetStatus(string text)
         {
             status = text;
+            // Only Save sets a folder again, right after this call, so any other message hides
+            // OnGUI's Open folder button.
+            statusFolder = null;
             // Unscaled time keeps the 8-second display independent of the game's time scale.
             statusUntil = Time.unscaledTime + 8f;
             if (previewStatus != null)
@@ -916,6 +998,14 @@
                 var content = new GUIContent(status);
                 var size = statusStyle.CalcSize(content);
                 GUI.Label(new Rect(16f, y, size.x, size.y), content, statusStyle);
+
+                // Beside a save message, the folder that was written to can be opened from here,
+                // for example after the preview has been closed.
+                if (statusFolder != null
+                    && GUI.Button(new Rect(16f, y + size.y + 8f, 160f, 32f), "Open folder", fallbackButtonStyle))
+                {
+                    OpenFolder(statusFolder);
+                }
             }
 
             // The previous matrix is restored so other OnGUI code is not affected by the scaling.
